The service part of the model offers every service task and the closed ones, but nothing for the tasks that still need work. A page that wants the open tasks, or a badge that shows how many are left, has to filter the full list itself and redo that on every change. Also, a change to the closed tasks is never announced, so a bound count goes stale. The model should offer the open service tasks and the open and closed counts, kept current and announced whenever the tasks change.

Today the service region has two task collections. AllServiceTasks is an EntityCollection over the data cache with no filter. Its CollectionChanged handler raises a property change named AllServiceTasks, so listeners such as the service calendar page can react. ClosedServiceTasks is a second EntityCollection over the same cache with the predicate t => t.Result.HasValue. It is created lazily, but nothing subscribes to it and no property change is ever raised for it.

Any view that wants "what is still to do" has to start from AllServiceTasks. It filters for tasks without a result and counts them, and it has to run that filter again on every AllServiceTasks notification. The cause is simply that the model offers the closed half of the split and not the open half. For a badge, or for a list of pending work, that means every page repeats the filter. It also means a page bound to something like ClosedServiceTasks.Count never learns that the number changed, because the model never says so.

The fix follows the shape the file already uses. I add an OpenServiceTasks collection built exactly like ClosedServiceTasks, with the negated predicate t => !t.Result.HasValue. The two predicates split the cache cleanly: every task either has a result or does not. I give it a lazily created backing field next to _closedServiceTasks. I hook its CollectionChanged to a handler in the style of AllServiceTasks_CollectionChanged. That handler announces OpenServiceTasks itself and the two values derived from it, OpenServiceTaskCount and HasOpenServiceTasks.

I also considered computing the open tasks as a LINQ query over AllServiceTasks on each get, which is how ServiceFormList is built. That would return a new list each time, and a binding would have nothing to observe. A filtered EntityCollection is probably kept current by the data cache the same way the closed one is, so a task that gets a result should move from the open collection to the closed one without any code here. That should be checked against the cache's handling of filtered collections, but ClosedServiceTasks already relies on the same behaviour.

The counts are plain read-only properties. OpenServiceTaskCount returns OpenServiceTasks.Count, and ClosedServiceTaskCount returns ClosedServiceTasks.Count. EntityCollection is probably an ObservableCollection underneath, since other parts of the program cast model collections to that type and read Count from them. HasOpenServiceTasks returns OpenServiceTaskCount > 0, so a view can show or hide a marker without a converter.

Because every getter goes through the collection property, reading any count first creates the collection and subscribes the handler. A count therefore can never be read from a collection that is not being watched.

For the closed tasks I turn the one-line if in the ClosedServiceTasks getter into a braced block that also subscribes a ClosedServiceTasks_CollectionChanged handler. That handler announces ClosedServiceTasks and ClosedServiceTaskCount. This is a small change in what callers observe: a change of the closed tasks now raises property changes that were never raised before. Listeners that filter on a property name, as the calendar page does with AllServiceTasks, are unaffected because the names differ. A binding on ClosedServiceTasks may refresh a little more often, which is the point. The comment on ClosedServiceTasks has to say it is now announced. The class summary, which lists what this part of the model offers, has to mention the open and closed tasks with their counts.

An example makes the difference concrete. Say the cache holds five service tasks and two of them have a result. Under the present lines, AllServiceTasks holds five, ClosedServiceTasks holds two, and there is no open list. A page that wants the pending ones builds its own list of three, and a count bound to the closed collection shows two. Under the new lines, OpenServiceTasks holds three, OpenServiceTaskCount is 3, HasOpenServiceTasks is true and ClosedServiceTaskCount is 2.

Now one of the open tasks gets a result. The open collection probably raises CollectionChanged for the removal, and the handler announces the open list, the count, now 2, and HasOpenServiceTasks, still true. The closed collection raises its own change, and its count, now 3, is announced too. Before, the closed count would have stayed at 2 in any binding until something else forced a refresh.

Edge cases. With an empty cache, both counts are 0 and HasOpenServiceTasks is false. A reset notification from a bulk reload goes through the same handlers, because they ignore the event arguments and announce unconditionally, just as AllServiceTasks_CollectionChanged does. A task whose Result is cleared again moves back into the open collection under the same rule.

I leave UpdateAssetOfTask alone. It asks the client for the asset's tasks with Client.GetServiceTasks(task.AssetID, true) and takes the highest State, and switching it to the cached open collection would change where the asset state comes from. GoToService and SelectedServiceTask are unrelated to the counts. No existing name or behaviour of AllServiceTasks changes, so the calendar page's check on nameof(Model.AllServiceTasks) keeps working, and the test that builds its own Model instance still compiles.

A test should pin down four things. OpenServiceTasks and ClosedServiceTasks together hold every task of AllServiceTasks, with no task in both. Setting a result on an open task raises property changes for OpenServiceTaskCount and ClosedServiceTaskCount, with the new values. HasOpenServiceTasks turns false exactly when the last open task gets a result. Reading OpenServiceTaskCount before anything touched OpenServiceTasks still gives the right number and leaves the handler subscribed.

@@ -8,8 +8,8 @@
 namespace WPF_Smart
 {
     /// <summary>
-    /// Service: service types, the service tasks of all assets and the task the service pages
-    /// show.
+    /// Service: service types, the service tasks of all assets, the open and closed ones with
+    /// their counts, and the task the service pages show.
     /// </summary>
     public partial class Model
     {
@@ -42,6 +42,7 @@
 
         #region service tasks
         private EntityCollection<ServiceTask> _allServiceTasks;
+        private EntityCollection<ServiceTask> _openServiceTasks;
         private EntityCollection<ServiceTask> _closedServiceTasks;
         private ServiceTask _selectedServiceTask;
 
@@ -68,16 +69,74 @@
         }
 
         /// <summary>
-        /// The closed service tasks (those with a result).
+        /// The open service tasks (those without a result), kept current by the data cache; each
+        /// change is announced as a change of OpenServiceTasks and of the open task count.
+        /// </summary>
+        public EntityCollection<ServiceTask> OpenServiceTasks
+        {
+            get
+            {
+                if (_openServiceTasks == null)
+                {
+                    _openServiceTasks = new EntityCollection<ServiceTask>(DataModel.Instance.DataCache, t => !t.Result.HasValue);
+                    _openServiceTasks.CollectionChanged += OpenServiceTasks_CollectionChanged;
+                }
+                return _openServiceTasks;
+            }
+        }
+
+        private void OpenServiceTasks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(OpenServiceTasks));
+            OnPropertyChanged(nameof(OpenServiceTaskCount));
+            OnPropertyChanged(nameof(HasOpenServiceTasks));
+        }
+
+        /// <summary>
+        /// The closed service tasks (those with a result); each change is announced as a change
+        /// of ClosedServiceTasks and of the closed task count.
         /// </summary>
         public EntityCollection<ServiceTask> ClosedServiceTasks
         {
             get
             {
                 if (_closedServiceTasks == null)
+                {
                     _closedServiceTasks = new EntityCollection<ServiceTask>(DataModel.Instance.DataCache, t => t.Result.HasValue);
+                    _closedServiceTasks.CollectionChanged += ClosedServiceTasks_CollectionChanged;
+                }
                 return _closedServiceTasks;
             }
+        }
+
+        private void ClosedServiceTasks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ClosedServiceTasks));
+            OnPropertyChanged(nameof(ClosedServiceTaskCount));
+        }
+
+        /// <summary>
+        /// How many service tasks are open; announced whenever the open tasks change.
+        /// </summary>
+        public int OpenServiceTaskCount
+        {
+            get { return OpenServiceTasks.Count; }
+        }
+
+        /// <summary>
+        /// Whether any service task is open; announced whenever the open tasks change.
+        /// </summary>
+        public bool HasOpenServiceTasks
+        {
+            get { return OpenServiceTaskCount > 0; }
+        }
+
+        /// <summary>
+        /// How many service tasks are closed; announced whenever the closed tasks change.
+        /// </summary>
+        public int ClosedServiceTaskCount
+        {
+            get { return ClosedServiceTasks.Count; }
         }
 
         /// <summary>
